Text containing line breaks loses them in generated documents: Word shows a multi-line value as one running line. New runs, including table cells filled from data columns, should show each line separately. Filling a cell that already holds a paragraph should no longer overwrite that paragraph's text.

The run builder inserts a single Text element and assigns the whole string to it. WordprocessingML does not treat a newline character inside a text element as a line break, and Word shows it as ordinary white space. For "Oslo\nBergen" the present lines therefore produce one Text holding both words and the newline, and the reader sees them side by side. A value with an address or a remark in it loses its layout.

I want the run to hold one Text per line with a Break between neighbours, so "Oslo\nBergen" becomes Text "Oslo", Break, Text "Bergen". Separate paragraphs would also split the lines, but they would bring paragraph spacing with them and turn one value into several paragraphs. Staying within one run keeps the run properties shared by all lines. The separators are "\r\n", "\n" and "\r", with the pair listed first so that a Windows line ending counts once. Empty entries are kept: "a\r\n\r\nb" gives three Text elements, the middle one empty, with two breaks.

The data column overload needs to change too. After source.Default(txt) it looks up the first Text of the first run in the first paragraph and assigns the full txt again. Cell filling probably goes through the same run builder, so that assignment would leave "Oslo\nBergen", Break, "Bergen", repeating the second line. The lookup adds nothing for an empty cell, so I drop it. For a cell that already has a paragraph, the lookup hits the older paragraph and replaces its text, which also stops. The DataType read stays, so a null column still fails there.

A string without line breaks still yields exactly one Text with the same content, and a null string is still assigned to a single Text instead of reaching Split. Tests should pin down the child order for the two examples, the single-line and null cases, and a data column cell whose lines each appear once. How a broken line looks in justified paragraphs still has to be checked in Word.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Builds the run as properties, then fonts, then text, all appended in that order; the
-        /// size, language and font are applied to the complex-script settings only.
+        /// size, language and font are applied to the complex-script settings only. Each line of
+        /// the text gets its own Text element, with a Break between neighbouring lines.
         /// </summary>
         public static void Default(this Run source, string text)
         {
@@ -124,8 +125,16 @@
             }
 
             {
-                var value = source.Insert<Text>();
-                value.Text = text;
+                // "\r\n" comes first so that a Windows line ending counts as one break.
+                var lines = text == null
+                    ? new string[] { text }
+                    : text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0) source.Insert<Break>();
+                    var value = source.Insert<Text>();
+                    value.Text = lines[i];
+                }
             }
         }
 
@@ -367,17 +376,11 @@
             var txt = value == null ? string.Empty : value.ToString();
             source.Default(txt);
 
-            var paragraph = source.ChildElements.OfType<Paragraph>().First();
-            var run = paragraph.ChildElements.OfType<Run>().First();
-            var text = run.ChildElements.OfType<Text>().First();
-
             object dType = null;
             if (rColumn.DataType != null)
             {
                 dType = rColumn.DataType;
             }
-
-            text.Text = txt;
         }
 
         /// <summary>
